The node helpers do not read paths consistently. A doubled inner separator, as in `Axis//Limits/Max`, counts as a child node with an empty name, so a value written that way lands somewhere `Axis/Limits/Max` never looks. `ContainsNode` accepts a path of several segments, yet `GetPropertiesNode` treats the same text as one child name. Each method also walks the path with its own code. All of them should follow one reading, with repeated separators counting as one and `GetPropertiesNode` taking full paths. Empty-named nodes already stored become unreachable by path; well-formed property paths must behave as before.

The helpers address a property by a path, and the rule is meant to be simple: the last segment is the property name, the earlier ones are child nodes. That rule is written out separately in `CreateProperty`, `GetProperty` and `ContainsProperty`, with a shorter form in `ContainsNode`. Each copy normalizes, splits and walks for itself. `GetPropertiesNode` does none of this and hands its argument straight to the `Nodes` indexer.

The first real defect sits in `NormalizePath`. It turns both slash styles into the platform separator and trims the ends, but it leaves doubled separators inside the path alone, as its own comment admits. Every later split then produces an empty segment, and every walk takes that segment for a node name.

Take `Axis//Limits/Max` written through `SetValue` with the value 10 on an empty tree. At present the split gives `Axis`, an empty string, `Limits` and `Max`. `ContainsProperty` says false, so `CreateProperty` runs and asks the store for a node called `Axis`, then one with an empty name, then `Limits` beneath that. If the store accepts an empty name, the value ends up one level deeper than anyone intended. Reading `Axis/Limits/Max` with `GetValue<int>` then finds no `Limits` directly under `Axis` and returns 0, with nothing to hint at why.

With separators collapsed, both spellings normalize to the same three segments. The write creates `Axis` and `Limits`, puts `Max` under `Limits`, and `GetValue<int>` returns 10 whichever spelling the reader uses. A doubled slash is easily produced by joining a prefix that ends in a separator to a name that starts with one, so treating it as a single separator is the forgiving and expected reading.

I put this in `NormalizePath` itself rather than in a private split step. It is internal and could probably be called on its own, and a normalized path that still holds an empty segment is not really normalized. Splitting with `StringSplitOptions.RemoveEmptyEntries` and joining again also covers the outer trim, so the separate `Trim` call has no work left to do.

The empty path needs care. Today an empty string, or one made only of separators, normalizes to an empty string, and splitting that yields exactly one empty segment, so `Last` has something to return. If I dropped empty entries in the final split instead, the list would be empty and `Last` would throw. By collapsing first and then splitting the joined result in the ordinary way, I keep that single empty segment and the present outcome for such input.

The second defect is the mismatch between `ContainsNode` and `GetPropertiesNode`. For a tree holding `Limits` under `Axis`, `ContainsNode` answers true to `Axis/Limits`, while `GetPropertiesNode` looks for one direct child literally named `Axis/Limits`. A caller who checks first and then fetches with the same text gets an answer that contradicts the check. After the change it goes to `Axis` and then to `Limits`, and it also tolerates outer separators and the other slash style.

For a missing node I want `GetPropertiesNode` to keep doing what the `Nodes` indexer does, because I do not know from here whether that throws or gives null, and callers may depend on it. So it steps through the indexer for each segment instead of using the checked walk. A missing single name therefore behaves as now. If the indexer gives null, a missing earlier segment fails on the following step, which is why checking with `ContainsNode` first remains the sensible habit.

For the rest, I want one walk rather than a collection of corrected copies. `WalkNodes` follows a list of names and reports whether all of them exist. `LocateProperty` splits a property path, walks to the owner and looks up the name. `ContainsNode`, `ContainsProperty` and `GetProperty` become thin calls onto these. Simply making `ContainsProperty` compare the result of `GetProperty` with null would be shorter, but the two treat a null starting node differently, and I do not want to blur that.

That difference is concrete. `GetProperty` returns null when given a null node, whereas `ContainsProperty` dereferences it and throws. Since `SetValue` and `GetValue` start with `ContainsProperty`, they throw as well. `WalkNodes` therefore reports success as a separate result and hands back the node it reached, so a null start still fails when it is dereferenced, and only `GetProperty` keeps an explicit guard. The one oddity is that the guard now comes before the path is read, so a null node together with a null path gives null instead of an exception. I accept that.

`SetValue` and `GetValue` benefit directly. Both currently ask whether the property exists and then resolve the same path again to fetch it. `LocateProperty` answers both questions in one go, and it leaves its out value null on failure, so `SetValue` with a null value on an absent property still returns null. Removing an existing property, overwriting it and creating a missing one all follow the same branches as before.

`CreateProperty` cannot use the checked walk, because it has to build what is missing on the way down. It keeps its own loop over the nodes and the store call inside it, and shares only the splitting. That is enough to guarantee that what it creates is found by the lookups, which is the property that matters most here. The opening comment also has to change, since it says `SetValue` combines `ContainsProperty` and `GetProperty`.

There is one compatibility cost. If some stored tree already holds an empty-named node created by a doubled separator, no path reaches into it any more. I prefer that to keeping two meanings for one spelling, and guessing at a migration would be worse. The callers I know of, such as the coupling group and interpolator lookups in `KinematicNode`, use paths like `Mada/CouplingGroupId` and `Mada/Interpolator` with a single separator, so they resolve to the same segments as today.

Tests should pin the agreement between methods rather than the helpers underneath. Writing through `Axis//Limits/Max` and reading through `Axis/Limits/Max`, and the reverse, should find the same property without creating a node with an empty name. `GetPropertiesNode` for `Axis/Limits` should return the node whose existence `ContainsNode` confirms. I would also cover mixed slashes, a one-segment path, a missing middle node, removal through a null value, and the null starting node in both `GetProperty` and `ContainsProperty`.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes property descriptions in a tree of IPropertiesNode objects addressed by paths
- * using either slash style. Most path-taking methods first normalize the path and split it on the
- * platform separator. They treat the last segment as the property name and the earlier segments as
- * child node names, walked down from the given node. SetValue combines ContainsProperty,
- * GetProperty and CreateProperty to set, overwrite or remove a value. CreateProperty builds
+ * using either slash style; repeated separators count as one. All methods split a path the same
+ * way. In a property path the last segment is the property name and the earlier segments are child
+ * node names, walked down from the given node. SetValue combines LocateProperty and
+ * CreateProperty to set, overwrite or remove a value. CreateProperty builds
  * missing nodes and properties through the object store that GetService finds from the node's
  * root.
  */
@@ -23,13 +23,58 @@
   {
     internal static string NormalizePath(string path)
     {
-      // Both separator styles become the platform separator and outer separators are trimmed. For
-      // example, "/Axis/Limits/Max/" becomes Axis, Limits and Max joined by that separator.
-      // Doubled inner separators remain and give an empty segment when split.
-      path = path.Replace('/', System.IO.Path.DirectorySeparatorChar);
-      path = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-      path = path.Trim(System.IO.Path.DirectorySeparatorChar);
-      return path;
+      // Both separator styles become the platform separator, outer separators are dropped and
+      // repeated inner ones collapse. For example, "/Axis//Limits/Max/" becomes Axis, Limits and
+      // Max joined by that separator. A path without any name becomes the empty string.
+      char separator = System.IO.Path.DirectorySeparatorChar;
+      path = path.Replace('/', separator).Replace('\\', separator);
+      string[] names = path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(separator.ToString(), names);
+    }
+
+    private static List<string> SplitPath(string path)
+    {
+      // Never empty: an empty path gives one empty segment.
+      return NodeHelpers.NormalizePath(path).Split(System.IO.Path.DirectorySeparatorChar).ToList();
+    }
+
+    private static List<string> SplitPropertyPath(string propertyPath, out string propName)
+    {
+      // Returns the node names; the last segment is handed out as the property name.
+      List<string> nodePath = NodeHelpers.SplitPath(propertyPath);
+      propName = nodePath.Last();
+      nodePath.RemoveAt(nodePath.Count - 1);
+      return nodePath;
+    }
+
+    private static bool WalkNodes(IPropertiesNode node, List<string> nodeNames, out IPropertiesNode found)
+    {
+      // Stops with false at the first missing node; found is then the last node that was reached.
+      found = node;
+      foreach (string name in nodeNames)
+      {
+        if (!found.Nodes.Contains(name))
+        {
+          return false;
+        }
+        found = found.Nodes[name];
+      }
+      return true;
+    }
+
+    private static bool LocateProperty(IPropertiesNode node, string propertyPath, out IPropertyDescription propDesc)
+    {
+      // propDesc is null when the property or a node on the way to it is missing.
+      propDesc = null;
+      string propName;
+      List<string> nodePath = NodeHelpers.SplitPropertyPath(propertyPath, out propName);
+      IPropertiesNode owner;
+      if (!NodeHelpers.WalkNodes(node, nodePath, out owner) || !owner.Properties.Contains(propName))
+      {
+        return false;
+      }
+      propDesc = owner.Properties[propName];
+      return true;
     }
 
     public static IPropertyDescription SetValue(IPropertiesNode node, string path, object value)
@@ -37,9 +82,8 @@
       IPropertyDescription propDesc = null;
       // A null value removes an existing property, or does nothing and returns null when none
       // exists; a non-null value overwrites or creates the property.
-      if (NodeHelpers.ContainsProperty(node, path))
-      {
-        propDesc = NodeHelpers.GetProperty(node, path);
+      if (NodeHelpers.LocateProperty(node, path, out propDesc))
+      {
         if (value == null)
         {
           propDesc.Remove();
@@ -84,10 +128,8 @@
     public static IPropertyDescription CreateProperty(IPropertiesNode node, string propertyPath, object value)
     {
       IObjectStore os = NodeHelpers.GetService<IObjectStore>(node);
-      propertyPath = NodeHelpers.NormalizePath(propertyPath);
-      List<string> nodePath = propertyPath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
-      string propName = nodePath.Last();
-      nodePath.RemoveAt(nodePath.Count - 1);
+      string propName;
+      List<string> nodePath = NodeHelpers.SplitPropertyPath(propertyPath, out propName);
       // Missing child nodes are created by the store, and the walk continues from the node that
       // Nodes.Add returns. For "Axis/Limits/Max", Axis and Limits are ensured, then Max is handled
       // under Limits.
@@ -115,93 +157,52 @@
 
     internal static IPropertiesNode GetPropertiesNode(IPropertiesNode node, string nodePath)
     {
-      // Looks up a direct child only; the name is not split, so it must be a single segment.
-      return node.Nodes[nodePath];
+      // Takes a path of one or more segments. Nothing is checked here, so a missing node is
+      // answered by the Nodes indexer; use ContainsNode to ask first.
+      foreach (string name in NodeHelpers.SplitPath(nodePath))
+      {
+        node = node.Nodes[name];
+      }
+      return node;
     }
 
     internal static T GetValue<T>(IPropertiesNode node, string path)
     {
       // Returns default(T) when the property is absent; a stored value of another type makes the
       // cast throw InvalidCastException.
-      if (!NodeHelpers.ContainsProperty(node, path))
+      IPropertyDescription propDesc;
+      if (!NodeHelpers.LocateProperty(node, path, out propDesc))
       {
         return default(T);
       }
-      return (T)NodeHelpers.GetProperty(node, path).Value;
+      return (T)propDesc.Value;
     }
 
 
     internal static bool ContainsNode(IPropertiesNode node, string nodePath)
     {
-      nodePath = NormalizePath(nodePath);
-
-      List<string> nodeNames = nodePath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
-
-      IPropertiesNode subNode = node;
       // True only if every segment exists in turn below the given node.
-      foreach (string name in nodeNames)
-      {
-        if (!subNode.Nodes.Contains(name))
-        {
-          return false;
-        }
-        subNode = subNode.Nodes[name];
-      }
-      return true;
+      IPropertiesNode found;
+      return NodeHelpers.WalkNodes(node, NodeHelpers.SplitPath(nodePath), out found);
     }
 
     internal static IPropertyDescription GetProperty(IPropertiesNode node, string propertyPath)
     {
-      propertyPath = NormalizePath(propertyPath);
-
-      List<string> nodePath = propertyPath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
-      string propName = nodePath.Last();
-      nodePath.RemoveAt(nodePath.Count - 1);
-
-      foreach (string nodeName in nodePath)
-      {
-        if (node == null)
-        {
-          return null;
-        }
-        else
-        {
-          if (!NodeHelpers.ContainsNode(node, nodeName))
-          {
-            return null;
-          }
-          else
-          {
-            node = NodeHelpers.GetPropertiesNode(node, nodeName);
-          }
-        }
-      }
-      if (node != null && node.Properties.Contains(propName))
-      {
-        return node.Properties[propName];
-      }
-      return null;
+      // Only this lookup accepts a null node; the others need a node to start from.
+      if (node == null)
+      {
+        return null;
+      }
+      IPropertyDescription propDesc;
+      NodeHelpers.LocateProperty(node, propertyPath, out propDesc);
+      return propDesc;
     }
 
     internal static bool ContainsProperty(IPropertiesNode node, string propertyPath)
     {
-      propertyPath = NormalizePath(propertyPath);
-
-      List<string> nodePath = propertyPath.Split(System.IO.Path.DirectorySeparatorChar).ToList();
-      string propName = nodePath.Last();
-      nodePath.RemoveAt(nodePath.Count - 1);
-
-      foreach (string nodeName in nodePath)
-      {
-        // Stops with false at the first missing node; a one-segment path checks the given node's
-        // own properties.
-        if (!node.Nodes.Contains(nodeName))
-        {
-          return false;
-        }
-        node = node.Nodes[nodeName];
-      }
-      return node.Properties.Contains(propName);
+      // A one-segment path checks the given node's own properties.
+      IPropertyDescription propDesc;
+      return NodeHelpers.LocateProperty(node, propertyPath, out propDesc);
     }
   }
 }
